The report tree treats everything in it as a report. Clicking a folder, a folder's expand sign or the empty space below the nodes opens the report parameter dialog. Activating a folder passes the folder's path to the report control as if it were a report. Stray files, such as a backup copy next to a report, are listed like reports too. The dialog should open, and a report should load, only for an actual report file that still exists. Only .rdlc files should be listed, whatever the letter case of the extension, with just that final extension hidden. Activating a folder should still bring up the reports view.

The report tree mixes two kinds of node, folders and files, both keyed by full path, and nothing that reacts to the tree asks which kind it is dealing with. reportTree_Click ignores its arguments and always shows a ReportParameterForm. reportTree_AfterActivate always passes the activated node's Key and Text to InitializeReport. The loop that fills the tree makes a node for every file GetFiles returns. So the cause is one missing distinction that shows up in three places.

Take a folder whose full path is C:\Reports\Finance. Activating it today calls InitializeReport with "C:\Reports\Finance" and "Finance", and a path to a directory cannot be a report definition. What the report control does with it still has to be checked, but an error or an empty report is the likely result. With the check in place, ShowReportsWinPart still runs and the handler then returns, so InitializeReport never receives the folder.

Listing has its own edge. The text of a file node comes from Replace(".rdlc", string.Empty), which strips the sequence anywhere in the name and is case-sensitive. A backup called Sales.rdlc.bak therefore appears as "Sales.bak", and a valid Sales.RDLC keeps its full name. Under the new test the backup is skipped because its extension is .bak, and Sales.RDLC is listed as "Sales". Path.GetFileNameWithoutExtension removes only the last extension, so an oddly named Budget.rdlc.rdlc now reads "Budget.rdlc" where it used to read "Budget". That matches the request to hide just the final extension.

For the filter I compare FileInfo.Extension with an ordinal, case-insensitive comparison. Passing a search pattern to GetFiles would be shorter, but its matching follows file system rules that can include short names on Windows, and an explicit comparison says exactly what counts. The skipped files simply get no node. A folder that holds nothing but stray files still gets its own node, now without children. I leave it there because hiding folders is a separate decision that nobody needs here.

For the nodes I ask File.Exists about the Key. Looking at the extension of the Key would go wrong on a folder that happens to be named something like Archive.rdlc, while File.Exists returns false for any directory. It also covers a report that is deleted or moved after the tree is filled: the node is still there, but activating it no longer hands over a dead path. The cost is one file system lookup per click or activation, which is negligible next to opening a dialog or loading a report. Marking each node when it is created would avoid the lookup, but it would miss the deleted file.

The click handler needs more care, because Click carries no position in its EventArgs. Using the tree's active node would be wrong: with a report active, a click on the empty area below would still open the dialog. I convert the current mouse position to tree coordinates and ask GetNodeFromPoint for the node there. It gives null over empty space, so the node check accepts null and answers false. Whether the blank strip to the right of a node's text counts as that node is up to the tree control and should be tried by hand.

In AfterActivate I put the check after ShowReportsWinPart, not before it, so activating a folder still switches to the reports view as it does now. Whatever report was loaded there is not replaced by this handler. The signature of PopulateReportTree does not change, so the startup call that passes a report directory and null works as before. Its comment does need correcting, since it describes the old stripping and says every node's path reaches the report control.

A test should fill the tree from a temporary directory with a subfolder holding Sales.rdlc, Costs.RDLC and Sales.rdlc.bak, and expect exactly two file nodes, "Sales" and "Costs". It should then activate the folder node and check that the reports view appears without a report being initialised. Activating a node whose file has been deleted should behave the same way. The click path depends on the real mouse position, so it is better checked manually over a report, a folder and the empty area.

@@ -592,9 +592,16 @@
     #region Report Handling
 
     /// <summary>
-    /// Any click on the report tree opens a new ReportParameterForm modally.
+    /// A click on a report node opens a new ReportParameterForm modally. Clicks on folders or on
+    /// empty space do nothing. Click carries no position, so the node is looked up from the mouse
+    /// position; the active node would still be a report after a click on empty space.
     /// </summary>
     private void reportTree_Click(object sender, EventArgs e) {
+
+      UltraTreeNode node = reportTree.GetNodeFromPoint(
+        reportTree.PointToClient(Control.MousePosition));
+
+      if (!IsReportNode(node)) return;
 
       ReportParameterForm r = new ReportParameterForm();
       r.ShowDialog();
@@ -602,10 +609,10 @@
 
     /// <summary>
     /// A null rootNode marks the top-level call, which clears the tree first. Folder and file nodes
-    /// are keyed by full path, which reportTree_AfterActivate later hands to the report control.
-    /// Files are listed only inside subfolders of reportPath, never directly in it. Subfolders are
-    /// added before a folder's files. Replace strips ".rdlc" wherever it appears in the name; other
-    /// extensions stay visible.
+    /// are keyed by full path; reportTree_AfterActivate later hands a file node's path to the
+    /// report control. Files are listed only inside subfolders of reportPath, never directly in it,
+    /// and only when IsReportFile accepts them. Subfolders are added before a folder's files. A
+    /// file node shows its name without the final extension.
     /// </summary>
     private void PopulateReportTree(string reportPath,
       UltraTreeNode rootNode) {
@@ -641,8 +648,11 @@
 
           foreach (FileInfo fileInfo in subDi.GetFiles()) {
 
+            if (!IsReportFile(fileInfo)) continue;
+
             UltraTreeNode fileNode =
-              new UltraTreeNode(fileInfo.FullName, fileInfo.Name.Replace(".rdlc", string.Empty));
+              new UltraTreeNode(fileInfo.FullName,
+                Path.GetFileNameWithoutExtension(fileInfo.Name));
 
             fileNode.Override.NodeAppearance.Image =
               mainImageList.Images[13];
@@ -654,13 +664,35 @@
     }
 
     /// <summary>
+    /// Compares only the last extension and ignores case, so "Sales.RDLC" is a report and
+    /// "Sales.rdlc.bak" is not.
+    /// </summary>
+    private static bool IsReportFile(FileInfo fileInfo) {
+
+      return string.Equals(fileInfo.Extension, ".rdlc",
+        StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// False for no node, for folder nodes, and for files deleted since the tree was filled.
+    /// File.Exists returns false for a directory, whatever its name.
+    /// </summary>
+    private static bool IsReportNode(UltraTreeNode node) {
+
+      return node != null && File.Exists(node.Key);
+    }
+
+    /// <summary>
     /// ShowReportsWinPart runs first so a control named ReportControl is in mainPanel before the
-    /// lookup. The node's Key (a file or folder path) and Text are passed through unchanged.
+    /// lookup. Folder nodes only bring up the reports view. For a report, the node's Key (the file
+    /// path) and Text are passed through unchanged.
     /// </summary>
     private void reportTree_AfterActivate(object sender,
       NodeEventArgs e) {
 
       ShowReportsWinPart();
+
+      if (!IsReportNode(e.TreeNode)) return;
 
       ReportControl r =
         (ReportControl)mainPanel.Controls["ReportControl"];
